When a section is copied, the copy keeps using the original section's grid settings object instead of getting its own. Changing the grid on one section, for example turning the grid display off in the section dialog, silently changes it on the other section as well. Each copied section should start with the same grid settings as its source but be independent of it from then on.

The copy constructor builds a new instance of every line, label and data item, and copies the height, colour and flags. The grid is the exception: it is assigned with `m_grid = o.m_grid`, so the copy and the source hold the same `CGridSettings` reference. Both comments say so openly ("copies share the source's"). The `grid` property has only a getter, but callers change the object through it. The section dialog sets `m_section.grid.bShowGrid` from a checkbox, so changing the grid of a copied section also changes it on the source. `CSectionPair` uses this constructor to copy whole header/footer pairs, so a copied report's headers and footers are probably tied to the original's in the same way.

The fix is for the copy to get its own grid object that starts with the source's values. I know little about `CGridSettings` from here. It has a `bShowGrid` member and a parameterless constructor, and it must be serializable, because `GetObjectData` writes it with `info.AddValue("Grid", m_grid)` and the deserialization constructor reads it back. Writing a field-by-field copy would mean guessing members I cannot confirm, and it would go stale whenever the grid gains a setting. A binary round trip through a `MemoryStream` uses the serialization the grid already supports, so the copy matches what a save and reload would produce. I put this in a small private static helper next to the constructors. I use fully qualified names for the stream and formatter so the imports stay as they are.

Edge cases: a null source grid stays null in the copy, so nothing changes for that case. If the round trip fails with a `SerializationException`, I follow the file's existing pattern of showing the exception in a message box. The copy then falls back to a fresh `CGridSettings`, which keeps the "own grid per section" rule even if the copied values are lost. If the grid object refers to larger objects, the round trip would pull them in too. It is probably a plain settings holder, but that still has to be checked. The two comments that describe sharing become false and must be reworded.

Example: a source section has `grid.bShowGrid` true and is copied. The user then unchecks the grid in the dialog for the copy. Today the source's `grid.bShowGrid` also reads false, because both sections hold one object. With the change, the copy reads false and the source still reads true. Copying a section whose grid has default settings gives a copy with default settings, as before. A test should copy a section and assert that `copy.grid` is not the same reference as `source.grid`. It should also check that their settings start equal, and that changing `copy.grid.bShowGrid` leaves `source.grid.bShowGrid` unchanged.

Nothing else moves. The items, height, colour, flags, owner report and pair are copied exactly as before, and the serialized format is untouched.

@@ -24,8 +24,8 @@
 		private int m_iHeight = 26;
 		private Color m_backColour = Color.White;
 		/// <summary>
-		/// Each new section gets its own grid object; copies share the source's, as the copy
-		/// constructor shows.
+		/// Each new section gets its own grid object; copies get their own copy of the source's
+		/// grid, so changing one section's grid never touches another's.
 		/// </summary>
 		private CGridSettings m_grid = new CGridSettings();
 		private bool m_bPageBreakBefore = false;
@@ -48,9 +48,9 @@
 
 		/// <summary>
 		/// Creates a fresh CLine, CLabel or CData for each item; an item of any other CControlBase
-		/// type is left out of the copy. The grid object is shared with the source, and the owner
-		/// report and pair come from the arguments, so CSectionPair can pass itself while it is
-		/// still being constructed.
+		/// type is left out of the copy. The grid is copied rather than shared with the source,
+		/// and the owner report and pair come from the arguments, so CSectionPair can pass itself
+		/// while it is still being constructed.
 		/// </summary>
 		public CSection(CSection o, CReport r, CSectionPair sp) {
 			foreach (CControlBase cb in o.m_alControls) {
@@ -70,13 +70,36 @@
 			} 
 			m_iHeight = o.m_iHeight;
 			m_backColour = o.m_backColour;
-			m_grid = o.m_grid;
+			m_grid = CopyGrid(o.m_grid);
 			m_bPageBreakBefore = o.m_bPageBreakBefore;
 			m_bPageBreakAfter = o.m_bPageBreakAfter;
 			m_bDontPrintFirstRecord = o.m_bDontPrintFirstRecord;
 			m_bDontPrintLastRecord = o.m_bDontPrintLastRecord;
 			m_report = r;
 			m_sectionPair = sp;
+		}
+
+		/// <summary>
+		/// Gives a copied section its own grid object by passing the source grid through a binary
+		/// round trip, so a grid change on the copy leaves the source alone. A null grid stays
+		/// null; if the round trip fails the error is shown and a default grid is used.
+		/// </summary>
+		private static CGridSettings CopyGrid(CGridSettings grid) {
+			if (grid == null) {
+				return null;
+			}
+			try {
+				using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
+					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+					bf.Serialize(ms, grid);
+					ms.Position = 0;
+					return (CGridSettings) bf.Deserialize(ms);
+				}
+			}
+			catch (SerializationException e) {
+				MessageBox.Show(e.ToString());
+				return new CGridSettings();
+			}
 		}
 		#endregion
 
